A transition can only cross-fade at a constant rate: the from state's weight falls and the to state's weight rises in a straight line, so a blend starts and stops abruptly. Let each transition choose how its blend is eased: linear, slow start, slow finish, or slow at both ends in a mild and a stronger form. Easing must not change how long a blend takes or when it ends, and the two weights must still sum to 1. Progress stays linear, with the eased weight readable beside it. Transitions that choose nothing must blend exactly as today.

While a blend is active, Process adds progressDelta to m_progress, clamps it to the range 0 to 1, and writes the result straight into the two states: the from state gets 1.0f - m_progress and the to state, if it is current, gets m_progress. Progress and weight are therefore the same number, and the only thing an author can tune about the fade is m_transitionTime. That setting decides how long the fade lasts but says nothing about its shape.

The trouble with a straight line is at its two ends. The weight goes from not moving to moving at full rate on the first call, and from full rate to nothing on the last. On a long blend between two quite different poses that reads as a kink. Making m_transitionTime longer softens the kink but also makes the character slower to respond, so it is not a real remedy. What is missing is a choice of curve at an unchanged duration.

I want to keep progress as the clock and put the curve between the clock and the weights. The alternative is to ease m_progress itself, for example by scaling progressDelta. That would change the number of calls a blend needs, and it would disturb the comparison with 1.0f that decides when the blend stops. With progress left linear, m_transitionTime keeps its documented meaning: 0.5 with a delta of 0.1 still completes after five calls, whichever curve is picked.

The choice belongs on the transition, next to m_transitionTime, because the two are tuned together. I make it an enum with a k prefix, matching AT_NodeType.kTransition, and give its members explicit numbers, since Unity stores an enum field as its number. Linear is 0 and is also the field's initial value, so a transition saved before the field exists should load as linear. The curve lookup also falls back to linear for a number it does not know, which is the least surprising result.

A free-form AnimationCurve would be more flexible, but it hands the author two promises to keep by hand: that the curve starts at 0 and ends at 1, and that it does not touch 1 early. The second matters more than it seems, because of how the blend decides it is over. Five fixed shapes cover the usual wishes and let the code guarantee both ends.

The early-finish danger comes from the branch for a from state that is not current. It ends firing as soon as m_fromState.ActualBlendWeight == 0 while m_firing is set. With the linear fade, 1.0f - m_progress is above 0 for any progress below 1, so this blend never causes that zero itself before it is done. A curve that flattens towards the end can, if it is computed carelessly.

Take the slow finish, where the to weight is one minus the square of what remains. At progress 0.9999 the remainder is about 0.0001 and its square about 0.00000001. A float cannot hold 0.99999999, so the to weight rounds to exactly 1, and deriving the from weight as one minus that gives exactly 0. On the next call the branch above would probably see the zero and end firing before progress reaches 1, and the optional end request would probably be lost with it. Progress builds up by repeated float addition, so landing just short of 1 is an ordinary outcome.

So I compute each side directly from its own end of the range instead of subtracting one from the other. For the slow finish the from weight is remaining * remaining, which is about 0.00000001 in that example and clearly not 0. For the slow start, one minus the square of progress factors into remaining * (1.0f + progress), which is above 0 whenever something remains. The two symmetric curves satisfy one minus f(p) equals f(1 - p), so calling the same helper on the remainder is enough. All pairs sum to 1 up to float rounding.

Computing both sides also keeps the default exact. If the linear case derived the to weight as one minus the from weight, it could differ from m_progress in the last bit. The fallback case assigns progress and remaining as they are, so the values passed to SetLocalBlendWeight are the same expressions as now. The callers I know of set m_transitionTime through an object initializer and never mention easing, so they stay on this path.

Some numbers, with m_transitionTime at 0.5 and a delta of 0.1. After the first call progress is 0.2, and today the from state gets 0.8 and the to state 0.2. Linear gives the same pair. The slow finish gives 0.64 and 0.36, the slow start 0.96 and 0.04, and the milder symmetric curve 0.896 and 0.104. After the fourth call, at 0.8, today's pair is 0.2 and 0.8, while the milder symmetric curve gives 0.104 and 0.896. Once progress is clamped to 1, every curve gives 0 and 1.

Once easing exists, Progress no longer tells a reader how far the to state has faded in, which today it does as a side effect. Changing Progress to return the eased value would break anyone who uses it as elapsed time, so it stays as it is and a separate property, BlendWeight, reports the eased share. It is worked out from m_progress on demand and so needs no extra state to keep in step. It reports the share this transition assigns, even when the to state is no longer current and the write to it is skipped.

The rule that a to state is written only while it is Current stays, because that is what leaves a state abandoned by another transition to that other transition. The order of the two SetLocalBlendWeight calls stays too. The comments at the top and beside the zero-weight check need a few more words, so that the next person who adds a curve knows its from weight must stay above 0 until the end.

One thing outside this class still has to be checked. AnimationTree copies transitions and reassigns m_fromState, m_toState and m_conditions on the copy. If the remaining members come over in a member-wise way, the new field travels with them. If they are assigned one by one, the copy would fall back to linear until that code also carries the field. An editor inspector that draws fields by hand would probably need an entry as well.

Tests should pin the default first: a transition with no easing chosen writes the same weights per step as today. Then, for each curve, they should check the pair at a step such as 0.2, that the two weights sum to 1 within a small tolerance, that the final pair is 0 and 1, and that the number of calls to completion matches linear. The most valuable case is a slow finish whose progress stops at about 0.9999 for one call: the from state's weight must still be above 0 there, the transition must still be firing, and the configured end request must go out on the completing call.

@@ -1,8 +1,9 @@
 /*
  * Links a from state to a to state and, on each Process call, reports whether every condition
  * holds while the from state is current. Trigger marks the transition as firing; while firing and
- * while the from state is transitioning, Process advances m_progress and cross-fades the two
- * states' local blend weights. Firing ends when progress reaches 1, when the from state becomes
+ * while the from state is transitioning, Process advances m_progress at a constant rate and
+ * cross-fades the two states' local blend weights along the curve chosen by m_easing; the weights
+ * sum to 1 on every curve. Firing ends when progress reaches 1, when the from state becomes
  * current again, or when its actual blend weight hits zero, and each end force-resets the
  * conditions. Optional external requests go to the parent tree at blend start and end.
  */
@@ -10,9 +11,59 @@
 using System.Collections.Generic;
 
 
+// The curve a cross-fade follows while the progress of its transition runs from 0 to 1.
+// The numbers are serialized with each transition, so they must not be reassigned.
+public enum AT_TransitionEasing
+{
+    /// <summary>
+    /// The to state's weight equals the progress.
+    /// </summary>
+    kLinear = 0,
+    
+    /// <summary>
+    /// Slow start: at half progress the to state has a weight of 0.25.
+    /// </summary>
+    kEaseIn = 1,
+    
+    /// <summary>
+    /// Slow finish: at half progress the to state has a weight of 0.75.
+    /// </summary>
+    kEaseOut = 2,
+    
+    /// <summary>
+    /// Slow at both ends: at a quarter of the progress the to state has a weight of about 0.156.
+    /// </summary>
+    kEaseInOut = 3,
+    
+    /// <summary>
+    /// Slower still at both ends and steeper in the middle: at a quarter of the progress the to
+    /// state has a weight of about 0.104.
+    /// </summary>
+    kEaseInOutStrong = 4
+}
+
+
 // This is the description of a transition between two states
 public class AT_StateTransition : AT_Node 
 {
+    /// <summary>
+    /// The share of the blend that m_easing gives the to state at the current progress. With
+    /// kLinear it equals Progress.
+    /// </summary>
+    public float BlendWeight
+    {
+        get
+        {
+            float fromWeight;
+            float toWeight;
+            EvaluateEasing(m_progress, out fromWeight, out toWeight);
+            return toWeight;
+        }
+    }
+    
+    /// <summary>
+    /// The elapsed share of m_transitionTime. It is never eased; see BlendWeight for the weight.
+    /// </summary>
     public float Progress
     {
         get
@@ -44,6 +95,12 @@
     /// </summary>
     public float m_transitionTime = 1.0f;
     
+    /// <summary>
+    /// Shapes how the weights move during m_transitionTime; it never changes how long the blend
+    /// takes.
+    /// </summary>
+    public AT_TransitionEasing m_easing = AT_TransitionEasing.kLinear;
+    
     public bool fireRequestOnTransitionEnd = false;
     public string transitionEndRequest = string.Empty;
     public bool fireRequestOnTransitionStart = false;
@@ -147,6 +204,8 @@
             
             
             // Firing ends once the from state has fully faded out, as a finished blend does.
+            // Every easing curve keeps the from weight above 0 until progress reaches 1, so
+            // this blend does not trip the check itself before it is done.
             if(m_fromState.ActualBlendWeight == 0 && m_firing)
             {
                 m_firing = false;
@@ -164,11 +223,16 @@
             m_progress += progressDelta;
             m_progress = Mathf.Clamp(m_progress, 0.0f, 1.0f);
             
+            // Progress stays linear; only the weights follow the easing curve.
+            float fromWeight;
+            float toWeight;
+            EvaluateEasing(m_progress, out fromWeight, out toWeight);
+            
             // The two local weights sum to 1; a to state that another transition has left
             // is blended out by that one.
-            m_fromState.SetLocalBlendWeight(1.0f - m_progress);
+            m_fromState.SetLocalBlendWeight(fromWeight);
             if(m_toState.Current)
-                m_toState.SetLocalBlendWeight(m_progress);
+                m_toState.SetLocalBlendWeight(toWeight);
             
             // stop
             if(m_progress >= 1.0f)
@@ -203,6 +267,54 @@
         m_firing = true;
         if(this.fireRequestOnTransitionStart)
             m_ParentTree.SendExternalRequest(transitionStartRequest);
+    }
+    
+    /// <summary>
+    /// Turns linear progress into the local weights of both states. Each side is computed from its
+    /// own end of the range, not as 1 minus the other: near the end the to weight can round to
+    /// exactly 1, and a from weight of 0 before progress reaches 1 would end the firing early.
+    /// </summary>
+    private void EvaluateEasing(float progress, out float fromWeight, out float toWeight)
+    {
+        float remaining = 1.0f - progress;
+        
+        switch(m_easing)
+        {
+            case AT_TransitionEasing.kEaseIn:
+                // 1 - progress^2, factored
+                fromWeight = remaining * (1.0f + progress);
+                toWeight = progress * progress;
+                break;
+            case AT_TransitionEasing.kEaseOut:
+                // 1 - remaining^2, factored
+                fromWeight = remaining * remaining;
+                toWeight = progress * (1.0f + remaining);
+                break;
+            case AT_TransitionEasing.kEaseInOut:
+                fromWeight = EaseBothEnds(remaining);
+                toWeight = EaseBothEnds(progress);
+                break;
+            case AT_TransitionEasing.kEaseInOutStrong:
+                fromWeight = EaseBothEndsStrong(remaining);
+                toWeight = EaseBothEndsStrong(progress);
+                break;
+            default:
+                // kLinear, and any serialized number that is not a known curve
+                fromWeight = remaining;
+                toWeight = progress;
+                break;
+        }
+    }
+    
+    // Both curves are symmetric: the values for t and 1 - t sum to 1.
+    private static float EaseBothEnds(float t)
+    {
+        return t * t * (3.0f - 2.0f * t);
+    }
+    
+    private static float EaseBothEndsStrong(float t)
+    {
+        return t * t * t * (t * (6.0f * t - 15.0f) + 10.0f);
     }
     
     private void PostProcess(float timeDelta)
